The mail list gives no hint of which mails still have gifts waiting. A player has to open each mail in turn to see whether there is anything left to claim, and once a mail has been read its entry looks the same with or without gifts, so rewards are easy to miss. Show the title of every entry whose gifts are unclaimed in a distinct gold color, whether or not the mail has been read. When a claim succeeds, that entry should return to its usual color straight away. Everything else about the tab stays as it is.

The list entry carries a title, a sender and a pair of markers for new and read, and none of these says anything about gifts. In updataMailList the title label gets its text and nothing else, so it keeps whatever color theme.prefab gives it. The only place that looks at the gift ids is updataTitleGoods, and that works on one mail, the one at selectIndex. The information is already there for every mail in the local list; it just never reaches the list itself.

That matters most for mails that have been read but not claimed. The new marker at least draws the player to something unopened, but a mail that was opened and left with its gifts in place drops back into the crowd. The wish is for a second signal, independent of the read state, that stays up for as long as there is something to collect.

I want the signal to live on the title label. A dedicated gift icon would be the obvious alternative, but it needs a new child object in the entry prefab, and looking one up that the prefab lacks would break the list build. Putting a word in front of the title would avoid the prefab, yet it changes the text, may overflow the label and needs a translated string. The label's color is already available on the widget, costs no layout and can be undone cleanly.

The next question is who decides that a mail has unclaimed gifts. Today the condition in updataTitleGoods combines two facts: MailHasGifts over the four ids, and the got flag. If the list carried its own copy of that condition, the two could drift apart, and an entry could be gold while the panel shows no claim button. So I move the combined rule into HasUnclaimedGifts, which takes a Mail, and have both the panel and the list ask it. MailHasGifts keeps its meaning, with 0 as an empty slot, and is now called from that one place.

Checking got before the ids rather than after does not alter the answer. The old test hides the gifts when there are none or when they have been taken; the new one shows them only when they have not been taken and at least one exists, which is the exact negation. Both inputs are plain reads, so the order has no side effect to worry about.

With the rule taking a whole Mail, the eight locals in updataTitleGoods lose their purpose. I fetch the selected mail once as current and pass its ids and counts directly to the four UpdateGift calls. The slots get the same ids, the same counts and the same roots as before, in the same order, and the branch that hides the claim button is still taken in the same cases.

For the list, I need to find an entry's label again after the build, because a claim happens later. The frame already solves that problem for the new and read markers with newSp and readSp, two lists indexed like the sorted mails. I follow the same pattern with entryTitles, and clear it at the same point where those two are cleared, so a rebuild never leaves labels from the previous scroll at the front of the list.

Restoring the color needs the color the label started with. I could write the normal color down as a constant, but that would quietly override the prefab the next time an artist changes it. Recording title.color in entryTitleColors before any tint is applied keeps the prefab in charge. It has to happen in that order: if the tint came first, the recorded color would be gold and a claim would restore gold. I also keep the prefab's alpha in the tinted color, so a label that is slightly transparent by design stays that way.

Take three mails at positions 0, 1 and 2, and suppose the prefab gives titles the color (1, 1, 1, 0.9). The first has all four ids at 0, the second has id1 at 1001 with got false, and the third has id1 at 1002 with got true. Under the present lines all three titles stay at (1, 1, 1, 0.9). Under the new ones the first and third still do, while the second becomes (1, 0.8, 0.2, 0.9). Whether the second mail has been read plays no part, since the rule never consults isread.

Now let the player claim from the second mail, so selectIndex is 1. On ErrorCode.OK the handler sets got on that mail and then calls UpdateGiftMark(1). The rule now answers false, the recorded color goes back on the label, and the entry matches its neighbours. The call has to come after the flag is set; before it, the method would just apply the gold again. It also comes before ReFresh, so the list is right even if the tab widget does nothing with the rows.

The handler uses selectIndex as it stands when the reply arrives, and I deliberately use the same index for the mark. The flag and the color therefore always concern the same mail, which is the consistency this feature needs. When a claim is refused, neither got nor the color is touched, so the entry stays gold, and that is right because the gifts are still there.

There are two things I would check in the running game. An entry may have a component that animates the color of its title on hover or press, in which case it could overwrite the tint; the title is probably a plain label, but the prefab should be looked at. Likewise, if a mail title carries inline color codes, those parts will probably keep their own color and only the rest will turn gold. Neither would break the tab, but both affect how clearly the mark reads.

A test or manual pass should pin down the cases that separate this from the read marker: a read mail with unclaimed gifts is gold, an unread mail without gifts is not, and a mail with only id4 set counts as having gifts. It should also claim from an entry that is not the first and confirm that only that row changes, then rebuild the list and confirm that the claimed row stays in its normal color. Opening a gold mail without claiming must leave it gold.

Nothing changes for the rest of the program. The frame is still built through GUIFrameMgrFactory as eMailFrame with the same constructor, the new members are all private, and no request to the server is altered. The description at the top of the class does need to mention the tint and its removal on a claim, because it sets out what the list shows and what a successful claim does.

@@ -3,9 +3,10 @@
  * mail list by id from highest to lowest, builds a scrollable list with one entry per mail and
  * opens the first entry. Selecting an entry marks it read locally, sends a read request, and
  * rebuilds the content panel with the body, title, unread counter and up to four gift slots.
- * Claiming gifts sends a request; on success the mail is flagged as got, the slots are cleared and
- * the tab widget is asked to refresh. The list and content scroll objects are destroyed on rebuild
- * and on release.
+ * The title of an entry is tinted for as long as its mail holds unclaimed gifts.
+ * Claiming gifts sends a request; on success the mail is flagged as got, its entry loses the tint,
+ * the slots are cleared and the tab widget is asked to refresh. The list and content scroll objects
+ * are destroyed on rebuild and on release.
  */
 using Welvavex.Base.UI;
 using Welvavex.Base.Res;
@@ -34,6 +35,20 @@
 		private List<GameObject> readSp = new List<GameObject>();
 		
 		/// <summary>
+		/// Title color of an entry whose mail still holds unclaimed gifts.
+		/// </summary>
+		private static readonly Color GIFT_TITLE_COLOR = new Color(1f, 0.8f, 0.2f);
+		
+		/// <summary>
+		/// Entry title labels, in the same order as newSp and readSp, so an index can retint them.
+		/// </summary>
+		private List<UILabel> entryTitles = new List<UILabel>();
+		/// <summary>
+		/// The color each entry title had from its prefab, put back once the gifts are claimed.
+		/// </summary>
+		private List<Color> entryTitleColors = new List<Color>();
+		
+		/// <summary>
 		/// List scroll instance; updataMailList destroys and replaces it on each rebuild.
 		/// </summary>
 		private GameObject scroll;
@@ -194,6 +209,8 @@
 			unReadMailCount = mails.Count;
 			newSp.Clear();
 			readSp.Clear();
+			entryTitles.Clear();
+			entryTitleColors.Clear();
 			for(int i = 0;i<mails.Count;i++)
 			{
 				AssetRef pREs = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/mail/theme.prefab", true);
@@ -206,6 +223,11 @@
 				
 				UILabel title = mail.transform.FindChild("GameObject/name").gameObject.GetComponent<UILabel>();
 				title.text = mails[i].mail.title;
+				
+				// The prefab color is recorded before the mark can tint the label.
+				entryTitles.Add(title);
+				entryTitleColors.Add(title.color);
+				UpdateGiftMark(i);
 				
 				UILabel sender = mail.transform.FindChild("GameObject/content").gameObject.GetComponent<UILabel>();
 				sender.text = mails[i].mail.sender;
@@ -324,26 +346,20 @@
 			RemoveAllItem(root2.transform);
 			RemoveAllItem(root3.transform);
 			RemoveAllItem(root4.transform);
-			int id1 = LocalUserData.GetInstance().mails[selectIndex].mail.id1 ;
-			int id2 = LocalUserData.GetInstance().mails[selectIndex].mail.id2 ;
-			int id3 = LocalUserData.GetInstance().mails[selectIndex].mail.id3 ;
-			int id4 = LocalUserData.GetInstance().mails[selectIndex].mail.id4 ;
-			
-			int num1 = LocalUserData.GetInstance().mails[selectIndex].mail.num1 ;
-			int num2 = LocalUserData.GetInstance().mails[selectIndex].mail.num2 ;
-			int num3 = LocalUserData.GetInstance().mails[selectIndex].mail.num3 ;
-			int num4 = LocalUserData.GetInstance().mails[selectIndex].mail.num4 ;
-			
-			if (!MailHasGifts(id1, id2, id3, id4) || LocalUserData.GetInstance().mails[selectIndex].got )
+			
+			Mail current = LocalUserData.GetInstance().mails[selectIndex];
+			
+			// Same rule as the list mark, so a tinted entry always offers the claim button.
+			if (!HasUnclaimedGifts(current))
 			{
 				EnableGiftsBackground(false);
 			}
 			else 
 			{
-				UpdateGift(1, id1, num1, root1);
-				UpdateGift(2, id2, num2, root2);
-				UpdateGift(3, id3, num3, root3);
-				UpdateGift(4, id4, num4, root4);
+				UpdateGift(1, current.mail.id1, current.mail.num1, root1);
+				UpdateGift(2, current.mail.id2, current.mail.num2, root2);
+				UpdateGift(3, current.mail.id3, current.mail.num3, root3);
+				UpdateGift(4, current.mail.id4, current.mail.num4, root4);
 				EnableGiftsBackground(true);
 			}
 		}
@@ -361,6 +377,43 @@
 					item = lister.GetChild(i);
 					UnityEngine.Object.Destroy(item.gameObject);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the mail carries at least one gift and has not been flagged as got. The gift
+		/// panel and the list mark both follow this answer.
+		/// </summary>
+		private bool HasUnclaimedGifts(Mail mail)
+		{
+			if (mail.got)
+			{
+				return false;
+			}
+			return MailHasGifts(mail.mail.id1, mail.mail.id2, mail.mail.id3, mail.mail.id4);
+		}
+		
+		/// <summary>
+		/// Tints the title of the entry at index while its mail holds unclaimed gifts, and gives it
+		/// back its prefab color otherwise.
+		/// </summary>
+		private void UpdateGiftMark(int index)
+		{
+			UILabel entryTitle = entryTitles[index];
+			Color normal = entryTitleColors[index];
+			
+			if (HasUnclaimedGifts(LocalUserData.GetInstance().mails[index]))
+			{
+				// The prefab's alpha is kept; only the hue changes.
+				entryTitle.color = new Color(
+					GIFT_TITLE_COLOR.r,
+					GIFT_TITLE_COLOR.g,
+					GIFT_TITLE_COLOR.b,
+					normal.a);
+			}
+			else
+			{
+				entryTitle.color = normal;
 			}
 		}
 		
@@ -439,6 +492,8 @@
 						UIUtil.BlockScreenForWaiting(false);
 						// With got set, updataTitleGoods hides this mail's gifts from now on.
 						LocalUserData.GetInstance().mails[selectIndex].got = true;
+						// Runs after the flag is set, so the entry drops its tint.
+						UpdateGiftMark(selectIndex);
 						ClearGiftSlots();
 						EnableGiftsBackground(false);
 						ReFresh();
